The SVG panel only picks up its drawing while its setup is being loaded. If the stored string behind a drawing is corrected, or the program wants to show another stored drawing, the whole setup has to be applied again, design data included. The panel also forgets which stored string it was told to use, so saving its state leaves a source child exactly as it came in. Let the running program switch the drawing by key, refresh it and ask for the current key, from any thread, and learn whether the drawing was replaced. Saving should record the key in the source child.

Today the drawing is a by-product of loading the setup. ExecStateFromXmlDoc hands the element to the design data, walks the children, and for a source child takes the inner text as a key, loads the stored string, parses it, looks for the svg element and assigns SourceXml. All of that sits inside the loop body, in local variables, so nothing else can ask for just the drawing part.

The key itself is the second thing that gets lost. It is read from el.InText, passed straight to LoadGSysStr and then dropped. After the load the panel holds only the resulting markup, and nothing in it says which stored string that came from. A refresh is therefore impossible without going back to whoever has the setup element.

The save side shows the same hole. ExecStateToXmlDoc builds a GXmlElement for each child and calls GetXmlProp on it, but throws the result away. A source child is recognised and then ignored, so whatever text it had on the way in is what it has on the way out. As long as the drawing can only come from the setup this is merely incomplete. Once the drawing can be switched at run time it would be wrong, because the saved state would name the old drawing.

So I want three things resting on one remembered key: switch to a given key, load the current key again, and write the key out on save. I move the load, parse and search steps out of the loop into one Exec method, ExecLoadSource, and let both the setup load and the new entry points go through it. A second copy of those steps beside the loop would be shorter to introduce, but the two would drift apart.

An alternative the code suggests is to let callers build a small setup element with one source child and push it through the existing load. I don't like that: the load always calls _DsgData.StateFromXmlDoc first, so a refresh of the picture would also run the design data over an element that was never meant for it. It also gives no answer to whether a drawing was found.

A settable property would be another option, but an assignment that goes to the database, may block on another thread and can come back without a new drawing is a poor fit. I make SourceKey read-only and put the work into LoadSource and ReloadSource, which both return true only when SourceXml has been assigned. That answer matters because a string that does not parse, or has no svg element, leaves the old picture in place without any exception.

Threads need some care, since this panel is meant to be driven from outside its own thread. Both entry points check InvokeRequired and marshal to an Exec method, in line with what the header comment describes. For the refresh I deliberately do not read the key on the calling thread and pass it along. If another switch is already waiting on the control's thread, a key read too early would bring the previous drawing back. ExecReloadSource reads _SourceKey only once it runs on the control's thread, so it always refreshes the latest one. The header's sentence on how marshalling is done has to be widened slightly, because the new methods go straight to their Exec counterparts.

The next decision is when to remember the key. I store it before the string is loaded, not after a drawing has been found. If the database call throws, or the string is currently broken, the panel still knows what it was configured to show, and a later refresh can succeed once the string is repaired. Remembering only successes would also make a save quietly replace a configured key with an older one. The price is that SourceKey can name a string whose drawing is not on screen, so the comments say that, and the boolean result tells the caller at the moment it happens.

Take a setup whose source child holds "pump", where the stored string for "pump" contains an svg element. Under the present lines SourceXml receives that element and the text "pump" is gone afterwards. Under the new lines SourceXml receives the same element and SourceKey is "pump". If the stored string is then corrected, ReloadSource loads "pump" again, returns true and shows the new markup, with the design data untouched. Before any source has been requested, SourceKey is null and ReloadSource returns false without going to the database.

Now switch that panel with LoadSource("valve") and save into an element whose source child still says "pump". Presently there is no such switch, and the child would keep "pump" in any case. With the change the child says "valve". If the string for "valve" turns out to have no svg element, LoadSource returns false, the pump drawing stays, and SourceKey is nevertheless "valve". A caller who wants to back out can load "pump" again.

Null and empty keys need a rule. In LoadSource they are ignored and yield false, and the remembered key survives, since there is no stored string to ask for. The setup load keeps its present behaviour: an empty source child still goes to LoadGSysStr with the empty text, as it does now, because I have no reason to alter what an existing setup does. A refresh after such a setup does nothing and returns false.

Saving writes only when a key is known. A panel that never had a source leaves the child alone, exactly as before, so a template with text in it is not blanked. Callers will notice the other case: a source child with an empty or different text now comes back with the panel's key. I set InnerText on the XmlElement, which takes care of escaping, and the number format plays no part because the key is plain text. An element with several source children is probably not in use; there the last key wins and would be written to each of them, and I accept that.

Two things outside this panel still have to be checked. The refresh is only as fresh as LoadGSysStr, so if the database manager keeps strings it has already loaded, a corrected string may not arrive. And InText is probably just the inner text of the wrapped element, which is what makes a written key readable again on the next load; a round trip should confirm it.

Tests should pin down that a setup load still sets the same SourceXml and now reports the key, that a switch to a string without svg returns false and keeps the old drawing, and that a refresh after repairing that string returns true. A save after a switch should contain the new key, while a save from a panel without a source should leave the child's text unchanged. One case should call LoadSource and ReloadSource from a worker thread, to cover the marshalled path and the unboxed result.

@@ -1,10 +1,12 @@
 /*
  * SVG panel that saves and restores its setup through XML and can be driven from threads other
  * than its own. Public entry points check InvokeRequired and marshal to the control's thread
- * through the Inv* wrappers or ExecApplyCtxMnu; the Exec methods do the work. Loading passes the
- * element to the design data. For a source child, it then loads a stored string through the
- * database manager, parses it and uses its svg element as SourceXml. _DsgData starts null and must
- * be set by a derived class.
+ * through the Inv* wrappers or straight to an Exec method; the Exec methods do the work. Loading
+ * passes the element to the design data. For a source child, it then loads a stored string through
+ * the database manager, parses it and uses its svg element as SourceXml. The key of that string is
+ * kept: the drawing can be loaded again from it or switched to another key while the panel is in
+ * use, and saving writes it into a source child. _DsgData starts null and must be set by a derived
+ * class.
  */
 using Svg;
 using System;
@@ -17,6 +19,11 @@
 	private enum IdProp {PIdSource};
 	private static GXmlEnumProps _Props;
 	protected GXmlDsgData _DsgData;
+	// Key of the stored string last requested as drawing, null as long as there was none. Only
+	// changed on the control's thread.
+	private string _SourceKey;
+	private delegate bool LoadSourceDlg(string key);
+	private delegate bool ReloadSourceDlg();
 	
 	static GSysSVGPanel() {
 	    InitStatic();
@@ -59,6 +66,12 @@
 	public virtual string DsgNameS {
 	    get {return (DsgName.Value);}
 	    set {DsgData.DsgNameS = value;}
+	}
+
+	// Key of the stored string last requested as drawing, by the setup or by LoadSource. If that
+	// string had no usable svg element, the panel still shows the drawing before it.
+	public string SourceKey {
+	    get {return (_SourceKey);}
 	}
 
 	protected void InvExecStateFromXmlDoc(GXmlElement inxml) {
@@ -99,6 +112,55 @@
 		}
 	    }
 	}
+
+	// Switches the drawing to the stored string with the given key. Returns true if the drawing
+	// was replaced. A null or empty key is ignored. Any other key is kept, even if its string has
+	// no usable svg element, so that ReloadSource can try it again.
+	public bool LoadSource(string key) {
+	    bool res = false;
+	    if (key != null && key.Length > 0) {
+		if (InvokeRequired) res = (bool)Invoke(new LoadSourceDlg(ExecLoadSource),
+						       new object[] {key});
+		else res = ExecLoadSource(key);
+	    }
+	    return (res);
+	}
+	// Loads the drawing again from the stored string with the current key. Returns true if the
+	// drawing was replaced, false also if there is no key yet.
+	public bool ReloadSource() {
+	    bool res;
+	    if (InvokeRequired) res = (bool)Invoke(new ReloadSourceDlg(ExecReloadSource));
+	    else res = ExecReloadSource();
+	    return (res);
+	}
+
+	protected bool ExecLoadSource(string key) {
+	    GSysString str;
+	    GXmlElement xml;
+	    GXmlElement elm;
+	    string tag = "svg";
+
+	    // Kept before loading, so that a failed load can be repeated and the key is not lost when
+	    // the setup is saved.
+	    _SourceKey = key;
+
+	    // The key names a stored string, it is not SVG markup. The loaded string is parsed and
+	    // searched for the element named "svg".
+	    str = Module1.GetDbsManager().LoadGSysStr(key);
+	    xml = GXmlElement.TopFromString(str.Value);
+	    elm = (xml == null) ? null : xml.FindNamedXmlEle(tag);
+
+	    // If the string does not parse or has no svg element, SourceXml keeps its previous value.
+	    if (elm != null) SourceXml = elm.XmlEle;
+	    return (elm != null);
+	}
+	protected bool ExecReloadSource() {
+	    // The key is read here and not by the caller, so that a switch that was still waiting for
+	    // the control's thread is not undone.
+	    if (_SourceKey == null || _SourceKey.Length == 0) return (false);
+	    return (ExecLoadSource(_SourceKey));
+	}
+
 	public virtual void ExecStateFromXmlDoc(GXmlElement inxml) {
 	    _DsgData.StateFromXmlDoc(inxml);
 	
@@ -110,18 +172,8 @@
 		System.Xml.XmlElement xel = inxml.NthXmlEle(i);
 		el = (xel == null) ? null : new GXmlElement(xel);
 		if (_Props.GetXmlProp(el) == (int)IdProp.PIdSource) {
-		    GXmlElement xml;
-		    GXmlElement elm;
-		    // The child's inner text is a key for LoadGSysStr, not SVG markup. The loaded string
-		    // is parsed and searched for the element named "svg".
-		    GSysString str = Module1.GetDbsManager().LoadGSysStr(el.InText);
-		    string tag = "svg";
-		    xml = GXmlElement.TopFromString(str.Value);
-		    elm = (xml == null) ? null : xml.FindNamedXmlEle(tag);
-
-		    // If the string does not parse or has no svg element, SourceXml keeps its previous
-		    // value.
-		    if (elm != null) SourceXml = elm.XmlEle;
+		    // The child's inner text is the key of the stored string.
+		    ExecLoadSource(el.InText);
 		
 		}
 	    }
@@ -136,7 +188,10 @@
 	    for(i = 1; i <= pmax; ++i) {
 		System.Xml.XmlElement xel = inxml.NthXmlEle(i);
 		GXmlElement el = (xel == null) ? null : new GXmlElement(xel);
-		_Props.GetXmlProp(el);
+		if (_Props.GetXmlProp(el) == (int)IdProp.PIdSource) {
+		    // Without a key there is nothing to save and the child stays as it is.
+		    if (_SourceKey != null) xel.InnerText = _SourceKey;
+		}
 	    }
 	}
 
